The dialog script that tests hand to Call is checked too loosely. If a form in the script never opens, the call still returns and the test passes without ever touching that form. If an answer fails, for example a button field that is not on the form, the failure never reaches the test. The form stays open, and the test only ends at the one-minute timeout with a vague list of open forms. A Call should instead fail promptly and say which answer failed or which expected forms never appeared. Tests should also be able to check which forms were answered, and in what order.

Run starts the business call on an STA thread of its own. It hooks Application.Idle, and on each idle pass it walks the visible forms it has not yet seen. A form that matches answers[next] gets that answer and the index moves on. Otherwise, if the form is a MessageBoxForm, its text goes to Messages and the form is closed. When the call returns, Run hands back the result, or rethrows the exception it caught. If the thread has not finished after 60 seconds, Run aborts it and throws "no answer for an open form: " followed by the type names of the open forms.

Two things are never checked. The first is whether the script was used up. next is a local of the thread lambda and disappears with it. A test that passes, say, Ok<FormA>() and Ok<FormB>() to a business call that only ever opens FormA gets its reply back as though both dialogs had been answered. So the script gives a false sense of what was exercised. A test that was meant to cover a dialog can pass after the business code stops showing it.

The second is a failing answer. Act is called straight from the Idle handler. Click casts the field to Button, Field throws MissingFieldException for an unknown name, and a lambda in a test can throw anything. An exception raised inside the Idle event of a running message loop probably goes to Application.ThreadException. With no handler installed, WinForms then shows its own exception dialog on that thread. That dialog is neither the next scripted form nor a MessageBoxForm, so nothing answers it, and the form whose answer failed stays open. The test then sits for the full minute. The report that follows lists open form types and says nothing about the real cause.

Take Ok<FormA>() against a FormA that has no btOK field. Today the result is probably a 60-second wait and then a TimeoutException naming FormA and the exception dialog. With the change, the failure is caught where Act runs and FormA is closed, so the modal loop of the business code ends and the call returns. Run then throws "answering FormA failed: " followed by the MissingFieldException message, with that exception as the inner one.

For the failing answer, I catch the exception around Act and keep only the first one. Later failures are often knock-on effects of the first. Then I close the form unless it is already disposed. Closing is what the cashier's X button would do, and it lets the business code continue along its cancel path, so the thread ends in seconds. I could leave the form open and let the timeout report the stored failure, but that keeps the one-minute wait, which is the part worth removing. I could also install an Application.ThreadException handler, but that would catch exceptions raised by the business code's own event handlers too. Those should reach the business code's own handling, or surface through the call as they do today.

When both a failed answer and an exception from the call exist, I throw the failed answer. After a dialog is closed against the script, the business code may well throw something of its own, such as a null reply or a cancelled read. That exception is a consequence, and the test author needs to see the cause. When no answer failed, the call's exception is rethrown exactly as before, with the same message and the same inner exception.

For unused answers, next moves out of the thread lambda into Run itself. After Join, Run compares it with answers.Length. If some answers were never used, Run throws "forms never opened: " and lists what those answers were meant for. The check runs only when the call itself succeeded and no answer failed, because a thrown exception already explains why later dialogs did not come. Join gives the memory ordering needed to read next on the test thread. The timeout path reads it after Abort, which is fine for a diagnostic.

To list what an answer was meant for, Answer needs a name. Match is a delegate and says nothing readable, so Answer gets a public Name field. On<T> fills it with typeof(T).Name and OnMessage fills it with "MessageBoxForm". Adding a field to a class with public fields and no constructor is compatible. Ok<T> in the shared visit helpers builds its answers through On<T>, so every scripted answer made that way carries a name with no change at the call site. An answer built by hand without a name is shown as "(unnamed)" rather than as an empty slot.

The timeout message keeps its prefix and its list of open forms, and gains the answer the script was waiting for, or a note that none were left. The second case is the interesting one. It says that an unscripted form opened, not that a scripted one failed to match.

The change also records every form Run answers in a public list beside Messages, cleared at the start of each run just as Messages is. It holds type names in the order they were answered, message boxes included, so a test can state the whole dialog sequence. Scripted answers are only matched in order, and unscripted message boxes can slip in between them. Without this list a test has no way to say that a message box came before FormB rather than after it. Each entry is added when the form is taken in hand, before Act runs, so a failed answer still shows in the list.

Restructuring the Idle handler makes this tidy. It first picks either the next scripted answer or the message box answer. It skips the form if neither applies, and otherwise marks the form seen, records it and runs Act inside the try block. The old order is kept: a form that matches the next scripted answer gets that answer even if it also looks like a message box, so a script that answers a MessageBoxForm itself behaves as before.

Some edge cases need care. A test that passes no answers, as the registration tests do with new Answer[0], has next equal to answers.Length from the start and can never trip the new check. A form closed by the business code between idle passes is simply never seen, as today. A failing Act on a form that closes itself before the catch block runs is covered by the IsDisposed guard. Close may still be called on a form that is already closing; that is harmless. The Call comment currently says only that it fails after a minute, so it must now also describe the two new failures.

The change is deliberately stricter. Existing tests that pass answers "just in case" for dialogs that do not always appear will start failing. Those tests were asserting less than they claimed, and the error message names the exact answers to drop or make conditional. Nothing in the HTTP helpers, card handling or service address changes, and neither do the settings or stand-in services the tests rely on.

A test of the helper itself should pin down three things. A script with one more answer than the business call uses must throw "forms never opened: " with that form's type name. An answer that throws on a form must make Call fail well within a few seconds with the "answering" message. After a normal call, the list of answered forms must equal the expected type names in order, with "MessageBoxForm" wherever a message box came up.

@@ -21,6 +21,8 @@
     {
         public Func<Form, bool> Match;
         public Action<Form> Act;
+        /// <summary>What the step answers (the form's type name), for the reports of a failed Call.</summary>
+        public string Name;
     }
 
     public static class Host
@@ -31,6 +33,9 @@
 
         /// <summary>Texts of the message boxes shown during the last Call (each is closed at once).</summary>
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>Type names of the forms answered during the last Call, in order, message boxes included.</summary>
+        public static readonly List<string> Answered = new List<string>();
 
         public static JObject Interface(int id = 1) => new JObject
         {
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Calls InsuBusiness.method(input) as the HIS does, on an STA thread of its own, answering the forms that
-        /// open in the given order; a message box is recorded in Messages and closed. Fails after a minute.
+        /// open in the given order; a message box is recorded in Messages and closed. Fails after a minute, when an
+        /// answer throws (its form is then closed, so the call can return) and when some answers were never used.
         /// </summary>
         public static JObject Call(string method, JObject input, params Answer[] answers)
         {
@@ -65,10 +71,12 @@
         {
             T result = default(T);
             Exception error = null;
+            Exception failed = null;
+            int next = 0;
             Messages.Clear();
+            Answered.Clear();
             var thread = new Thread(() =>
             {
-                int next = 0;
                 Answer message = OnMessage();
                 var seen = new HashSet<Form>();
                 EventHandler idle = (s, e) =>
@@ -76,15 +84,19 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
                         if (!f.Visible || seen.Contains(f)) continue;
-                        if (next < answers.Length && answers[next].Match(f))
+                        Answer answer = null;
+                        if (next < answers.Length && answers[next].Match(f)) answer = answers[next++];
+                        else if (message.Match(f)) answer = message;
+                        if (answer == null) continue;
+                        seen.Add(f);
+                        Answered.Add(f.GetType().Name);
+                        try { answer.Act(f); }
+                        catch (Exception ex)
                         {
-                            seen.Add(f);
-                            answers[next++].Act(f);
-                        }
-                        else if (message.Match(f))
-                        {
-                            seen.Add(f);
-                            message.Act(f);
+                            // An answer that throws would leave its form open until the timeout: keep the first
+                            // failure and close the form, so the business call can return.
+                            if (failed == null) failed = new Exception("answering " + f.GetType().Name + " failed: " + ex.Message, ex);
+                            if (!f.IsDisposed) f.Close();
                         }
                     }
                 };
@@ -99,18 +111,26 @@
             if (!thread.Join(TimeSpan.FromSeconds(60)))
             {
                 thread.Abort();
-                throw new TimeoutException("no answer for an open form: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name)));
+                throw new TimeoutException("no answer for an open form: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name))
+                    + (next < answers.Length ? " (waiting for: " + (answers[next].Name ?? "(unnamed)") + ")" : " (no answers left)"));
             }
+            if (failed != null) throw failed;
             if (error != null) throw new Exception(error.Message, error);
+            if (next < answers.Length)
+                throw new Exception("forms never opened: " + string.Join(", ", answers.Skip(next).Select(a => a.Name ?? "(unnamed)")));
             return result;
         }
 
         /// <summary>Answers the first open form of type T with act.</summary>
-        public static Answer On<T>(Action<T> act) where T : Form => new Answer { Match = f => f is T, Act = f => act((T)f) };
+        public static Answer On<T>(Action<T> act) where T : Form => new Answer
+        {
+            Name = typeof(T).Name, Match = f => f is T, Act = f => act((T)f)
+        };
 
         /// <summary>Answers the first open message box: its text goes to Messages, then it is closed.</summary>
         public static Answer OnMessage() => new Answer
         {
+            Name = "MessageBoxForm",
             Match = f => f.GetType().Name == "MessageBoxForm",
             Act = f => { Messages.Add((string)Field<object>(f, "msgbox_text")); f.Close(); }
         };
